The income record holds each ljzxfj deduction only as a separate string, and it offers no total for the group. Anyone who needs the combined figure has to convert and add six strings, and must decide alone what an unfilled item means. Let the record supply that total as a number, with unfilled items counting as zero. The existing fields and their values must stay as they are.

The ljzxfj amounts, such as ljzxfjYyezh, are plain string auto-properties, so the record stores what it is given and does no arithmetic. A caller who wants the group total has to know which six properties belong together, convert each one and handle those that were never set. The obvious shortcut is also wrong: with ljzxfjZnjy at "12000.00" and ljzxfjZfzj at "9000", the + operator on the two properties concatenates them into "12000.009000". The record already owns these six values, so it is the natural place for the sum.

I add GetLjzxfjHj, which returns a decimal, and a small private helper, ParseAmount, which converts one item. For the example above, with the other four items null, the method returns 21000.00. Decimal fits because these are money amounts and binary floating point would bring rounding noise. I keep the properties as strings, because changing their type would break code that assigns text to them. The program fills ZHSDModel through an object initializer and passes lists of it around, and none of that is affected by an extra method.

I choose a method over a read-only property on purpose. Serializers and data binding usually pick up public properties, so a new property could appear as an extra field or column wherever the record is written out or displayed. I have not checked whether the program does either, but a method avoids the question. It also signals that the value is computed on each call from the current strings, so the total cannot go stale when an item is assigned later.

Blank and malformed items need different treatment. A null, empty or whitespace-only string means that no amount was filled in, so it counts as 0, and a record with all six items unset gives 0. Text that is present but is not a number, such as "abc", makes decimal.Parse throw a FormatException. I prefer that to skipping the item, because a silently understated deduction total is harder to notice than an exception. Parsing uses NumberStyles.Number with the invariant culture, so "1,000.50" reads as 1000.50 whatever the regional settings of the machine are. This is why System.Globalization has to be imported.

A test should pin down the mixed example with its 21000.00 result, the all-unset record returning 0, and a whitespace-only item counting as nothing. It should also set six distinct amounts and compare the sum, since that catches an item that is left out or counted twice. One case with a thousands separator under a culture that uses a decimal comma would protect the invariant parsing, and one with "abc" would fix the FormatException as intended behaviour.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RenleDex
 {
     internal class ZHSDModel
@@ -138,6 +140,40 @@
         public string ljzxfjYyezh { get; set; }
 
         /// <summary>
+        /// ljzxfj 各项金额合计，空白项按 0 计
+        /// </summary>
+        public decimal GetLjzxfjHj()
+        {
+            string[] items =
+            {
+                ljzxfjZnjy,
+                ljzxfjJxjy,
+                ljzxfjZfzj,
+                ljzxfjZfdklx,
+                ljzxfjSylr,
+                ljzxfjYyezh
+            };
+
+            decimal total = 0m;
+            foreach (string item in items)
+            {
+                total += ParseAmount(item);
+            }
+
+            return total;
+        }
+
+        private static decimal ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 已缴纳税额
         /// </summary>
         public string skjsYjne { get; set; }
